Two-part music can fall silent or lock up the game. The next part only starts if a frame happens to land in the last half second of the current one, so one long stall during that window leaves the music silent for good. A second clip shorter than half a second hangs the game outright. Music should carry on after a stall, keep its half-second overlap for clips of a second or longer, and overlap by half the clip's length for shorter ones. Stopping music must still leave it stopped.

The music coroutine decides when to start the next part by reading the playing position of the current source once per frame. It computes a threshold, the clip length minus half a second, and yields while the position is at or below it. That makes the hand-over depend on a frame being rendered after the threshold and before the clip runs out, which is a window of half a second.

Take a lead-in of 441000 samples at 22050 Hz, so 20 s long with a threshold of 19.5. If the last frame before a stall reads 19.4 and the next one comes 0.8 s later, the source has already finished. As I understand Unity, a finished source that does not loop reports position 0 again, and the Japanese comments beside the loops hint at the same trouble. Then 0 is below 19.5, the loop keeps yielding, and nothing ever starts the body. The same trap exists in both inner loops of the alternation, so music can also die on any later pass.

The second fault is worse, though rarer. For a body clip of 0.4 s the threshold is -0.1. A position of 0 is not at or below -0.1, so neither inner loop yields, and the outer loop, whose condition only looks at whether the clips are set, spins without ever returning control. The game hangs inside that coroutine.

Both faults come from using the playing position as the clock. I want the start of each part to be a planned time instead of something noticed in passing. Unity offers this directly: AudioSettings.dspTime is the audio system's own clock, and PlayScheduled starts a source at a given time on it. The audio system then performs the hand-over itself, and a slow frame in between does not matter.

A smaller repair would be to keep polling and also leave the loop when isPlaying turns false. That cures the permanent silence, but every stall across the window still produces an audible gap, and the overlap still wobbles with the frame rate. It also needs a separate cure for the short clip. Since the coroutine's whole second half is this timing, I prefer to replace it with one loop that advances a start time and swaps between sources 1 and 2.

Scheduling needs some lead, and the lead has a limit. Calling PlayScheduled on a source that is still sounding its previous pass would cut that pass off. A source starts its next pass two intervals after its last start and is free one clip length after it, so the spare time is twice the interval minus the length. For a 10 s clip that is 19 minus 10, or 9 s. I take the smaller of that and one second. From 2 s of clip upwards the full second applies, and between 1 s and 2 s the lead shrinks accordingly.

For clips under a second, two sources cannot carry a half-second overlap without one of them being restarted while it still plays. So I cap the overlap at half the clip length. The 0.4 s body then has an interval of 0.2 s, the spare time is exactly zero, and each source is reused just as it runs out. This also applies to a short lead-in: one of 0.8 s hands over at about 0.3 s today and will do so at 0.4 s. That is a small audible difference, and the task asks for it. At 1 s and above the overlap is still 0.5 s.

Some stalls will outlast even the lead. When the loop wakes up and the planned start is already past, I move it to the current audio time before scheduling. The pass then starts late, after a gap, and the following passes are counted from that real start. Without this, a long stall would leave several starts in the past and the loop would hurry through them, cutting off sources that had just begun. I also yield once after every scheduled pass, so even a clip with no samples cannot spin the loop.

The change of clock has a consequence for StopBGM. Today it only stops the three sources, and the coroutine is left waiting on a position that stays at zero, so the music remains silent more or less by accident. A coroutine that follows the audio clock would schedule the next pass on a stopped source and the music would come back. StopBGM therefore has to end the coroutine first. Stopping the sources afterwards should also cancel a pass that is planned but not yet audible.

PlayBGM already contains the check and the StopCoroutine call, so I move them into a small private helper that both methods use and that clears the field as well. The order in PlayBGM stays the same: the earlier sequence ends before the new one starts.

When no second clip is given, source 0 loops by itself. At present the coroutine waits for the threshold and then finds nothing to alternate. It can simply end after starting source 0. I still compute the first hand-over time before that check, so a missing first clip fails at the same point it does now, when its length is read.

One thing the old polling did for free was follow the source's pitch, because the position is measured within the clip. My interval assumes normal speed. Nothing in this code's music path sets a pitch as far as the sequence is concerned, but the values on the assigned sources still have to be checked, since a changed pitch would shift the overlap. The audios array is public too, so I add a remark that music should be stopped through StopBGM and not on a single source.

For callers the surface does not change. SoundManager fetches this component with GetComponent, and the signatures of PlayBGM and StopBGM stay as they are. What callers can notice is music that survives a stall, the different overlap for clips under a second, and no hang with very short bodies.

A test in play mode should pin down four things. A body of 0.4 s must let frames continue and keep alternating. A blocked main thread of about 0.8 s across the end of a 20 s lead-in must still be followed by the body. StopBGM, called both in the middle of a pass and within the last second before the next one, must leave all three sources silent for longer than one interval. Finally, a 10 s body should start its passes 9.5 s apart on the audio clock.

@@ -2,7 +2,8 @@
  * Plays music through three AudioSources and sound effects through spawned prefab instances. Music
  * volume is the user volume times the base volume from Init, e.g. 0.5 × 0.4 = 0.2. A music clip
  * pair plays as a lead-in on source 0, followed by a body that sources 1 and 2 take turns playing,
- * each starting half a second before the other ends.
+ * each starting half a second before the other ends, or half a clip before if the clip is under 1 s.
+ * The starts are planned on the audio clock, so a slow frame does not break the sequence.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,15 @@
 
 public class UnitySoundController : MonoBehaviour, ISoundController {
 
+    // How long two neighbouring parts of the music sound together, in seconds.
+    const double OverlapSeconds = 0.5;
+    // The longest time before its start at which a body pass is scheduled, in seconds.
+    const double MaxLeadSeconds = 1.0;
+
     /// <summary>
     /// Needs three assigned sources: index 0 plays the first clip, and indexes 1 and 2 both receive
-    /// the second clip.
+    /// the second clip. Stop music with StopBGM, not on a single source: later passes are started by
+    /// the audio clock whether or not the earlier ones are still playing.
     /// </summary>
     [SerializeField]
     public AudioSource[] audios = new AudioSource[3];
@@ -32,10 +39,8 @@
     public void PlayBGM(AudioClip audio1, AudioClip audio2)
     {
         // Stops the earlier music coroutine, if any, before the new one starts.
-        var audioControl = PlayBgmCoroutine(audio1, audio2);
-        if (bgmCoroutine != null)
-            StopCoroutine(bgmCoroutine);
-        bgmCoroutine = StartCoroutine(audioControl);
+        StopBgmSequence();
+        bgmCoroutine = StartCoroutine(PlayBgmCoroutine(audio1, audio2));
     }
 
     IEnumerator PlayBgmCoroutine(AudioClip audio1, AudioClip audio2)
@@ -59,43 +64,44 @@
         audios[2].volume = bgmVolume * defVolume;
         audios[0].Play();
 
-        // Uses the clip's own sample rate; the next part starts half a second before the end of this one.
-        // For example, 441000 samples at 22050 Hz give 19.5 s.
-        float delayedTime = audios[0].clip.samples / (float)audios[0].clip.frequency - 0.5f;
+        // Start of the next part on the audio clock, which does not depend on the frame rate.
+        double nextStart = AudioSettings.dspTime + PartInterval(audio1);
 
-        //ループになっていないと再生時間を取得できない
-        while (audios[0].time <= delayedTime)
+        // Without a second clip source 0 loops by itself and nothing follows it.
+        if (audio2 == null)
+            yield break;
+
+        double bodyInterval = PartInterval(audio2);
+
+        // A source may get its next pass only after its last one has run out, because scheduling
+        // a source that is still playing cuts it off. A 10 s clip leaves 9 s for this.
+        double lead = Math.Min(MaxLeadSeconds, 2 * bodyInterval - ClipSeconds(audio2));
+
+        // Sources 1 and 2 keep alternating until StopBGM or a new PlayBGM stops this coroutine.
+        int index = 1;
+        while (true)
         {
-            yield return 0;
-        }
-
-        if (audios[1].clip != null)
-            delayedTime = audios[1].clip.samples / (float)audios[1].clip.frequency - 0.5f;
-
-        // Sources 1 and 2 keep alternating with half-second overlaps until a new PlayBGM stops
-        // this coroutine; both use the delay computed from the second clip.
-        while (audios[1].clip != null && audios[2].clip != null)
-        {
-            audios[1].Play();
-
-            //ループになっていないと再生時間を取得できない
-            while (audios[1].time <= delayedTime)
+            while (AudioSettings.dspTime < nextStart - lead)
             {
                 yield return 0;
             }
 
-            audios[2].Play();
+            // After a stall longer than the lead this pass starts late, and the later ones are
+            // counted from its real start.
+            nextStart = Math.Max(nextStart, AudioSettings.dspTime);
+            audios[index].PlayScheduled(nextStart);
 
-            //ループになっていないと再生時間を取得できない
-            while (audios[2].time <= delayedTime)
-            {
-                yield return 0;
-            }
+            nextStart += bodyInterval;
+            index = index == 1 ? 2 : 1;
+            yield return 0;
         }
     }
 
     public void StopBGM()
     {
+        // Ends the sequence first; otherwise it would schedule the next pass on a stopped source.
+        StopBgmSequence();
+
         if (audios[0] != null)
             audios[0].Stop();
 
@@ -104,6 +110,27 @@
 
         if (audios[2] != null)
             audios[2].Stop();
+    }
+
+    void StopBgmSequence()
+    {
+        if (bgmCoroutine != null)
+            StopCoroutine(bgmCoroutine);
+        bgmCoroutine = null;
+    }
+
+    // Uses the clip's own sample rate. For example, 441000 samples at 22050 Hz give 20 s.
+    static double ClipSeconds(AudioClip clip)
+    {
+        return clip.samples / (double)clip.frequency;
+    }
+
+    // Time from the start of a part to the start of the next one, e.g. 19.5 s for a 20 s clip.
+    // A clip under 1 s overlaps by half its length, so the result is never negative.
+    static double PartInterval(AudioClip clip)
+    {
+        double length = ClipSeconds(clip);
+        return length - Math.Min(OverlapSeconds, length / 2);
     }
 
     public void PlaySe(AudioClip seClip, Action endAction = null)
